Number and amount boxes on the settings pages are too forgiving and speak up too late. An amount typed as 12.50 is silently taken as 1250, while a day count typed as 1.250 is refused. A page cannot say that a value must lie within bounds, so a negative number of days is accepted, and an unreadable number is only reported on validation, without pointing at its box. Read thousands points strictly, let pages give optional lower and upper limits, mark a wrong box beside the field, and show on leaving a box how its number was read. Pages that set no limits keep working unchanged.

The number boxes all go through `Parsed`, which receives one function that turns typed text into the stored form and one that turns stored text into the form on screen. `Number` and `Amount` differ only in those two functions and in the type of their default. That makes this a good place to work: whatever I settle there holds for every numeric field on every page.

The most harmful weakness is in `Amount`. It parses with `NumberStyles.Number` under the Dutch culture, where the point is the thousands separator. .NET does not check that such separators stand at groups of three digits, so it simply drops them. Someone who types 12.50, meaning twelve and a half, gets 1250 stored, and nothing on the screen says so.

`Number` errs the other way. It parses with `NumberStyles.Integer`, which allows no thousands separator at all, so 1.250 gives null and the message that it is no valid number. The comment on the culture field says that numbers are typed the Dutch way and gives 1.250,50 as its example, so refusing 1.250 in a whole-number box contradicts the class's own intention.

Simply adding `AllowThousands` to `Number` would spread the flaw of `Amount`: 1.5 would then become 15. So I want one small test in front of both parsers, `WellGrouped`. It takes the part before the decimal separator, strips signs and spaces, and splits it on the group separator. Text without a separator passes; otherwise the first group must have one to three digits and each later group exactly three characters. Whether the characters are digits is left to TryParse, which still has the final say.

I take both separators from the number format of `Dutch` instead of writing a point and a comma into the test. A `CultureInfo` built this way can pick up the user's own regional overrides, and the test must agree with the parser that runs right after it. A regular expression would work too, but it would need escaping and another import for something two splits express plainly.

Some values make it concrete. In an amount box 12.50 gives "1250" today; with the test the groups are "12" and "50", so the result is null and the field counts as unreadable. 1.250,50 gives "1250.50" both before and after. In a whole-number box 1.250 gives null today and "1250" afterwards, while 1.5 stays null. An entry such as 0.500 remains ambiguous: it is well grouped and still reads as 500, which is one reason to show the reading back to the user.

The second gap is limits. `Field` already has a `Check` member of type `Func<string, string>`, but neither `Validate` nor `Save` consults it and `Parsed` does not fill it. It is the natural hook: it gets the stored form and returns a message, or null when all is well. `Number` and `Amount` get optional `min` and `max` at the end of their parameter lists, both null by default. Existing pages call, for instance, `Number("Betalingstermijn (dagen)", "InvoicePayWithinDays", 14)`, and such calls compile as they are and get no limits.

I deliberately do not forbid negative values for everyone. Some setting may have a sensible negative value, and only the page knows that. The bounds are inclusive: with `min` 1 and `max` 365, both 1 and 365 pass, while 0 yields the message that the value must be from 1 up to and including 365. With only one bound given, the text names just that bound. The limits are formatted with the Dutch culture, so 0.5 appears as 0,5, matching what the user types.

The third gap is feedback. `Validate` adds a message containing the caption, but nothing marks the box itself. An `ErrorProvider` from Windows Forms does this without any layout change, and I switch its blinking off. `Mark` asks `ErrorOf` for the problem and sets or clears the icon. It runs after a stored value is loaded, on leaving a number box and during `Validate`; while a box carries a mark, each change of its text evaluates it again, so the icon goes away once the entry is right. The provider is a component and not a child control, so the panel has to dispose it itself.

On leaving a box I also rewrite the entry in the screen form, so 1.250,50 becomes 1250,50 and an emptied box shows the default that would be stored for it. There is one trap: the amount format is "0.00##", which keeps at most four decimals. Rewriting 1,23456 would turn it into 1,2346 and change what gets stored. I therefore rewrite only when the shown text reads back to the same decimal value, and otherwise leave the typing alone.

A small consequence is that 1,5 becomes 1,50 on leaving and is then stored as "1.50" instead of "1.5". It is the same number in the same invariant notation, and typing 1,50 already gives that text today, so any reader of the setting must cope with it already. Saving without leaving the box stays safe, because `Validate` and `Save` read the text directly and do not depend on the rewriting.

`ErrorOf` becomes the single place that decides whether a field is wrong, so the mark, the validation message and the saving cannot disagree. The existing text for an unreadable number stays exactly as it is. `Save` already skips a null value, and it now skips a value outside its limits as well, so a caller that saves despite the messages does not store it. Office settings are still handed to `ValidateOfficeSetting` under the same condition, once the field's own check has passed.

A stored value that already lies outside newly given limits is marked when the page opens and reported by `Validate`, even if the user did not touch it. That matches how a stored text that is not a number is reported today, and the mark shows at once where to look. A page author must choose a default within the limits, since an empty box is checked through its default as well.

Tests should pin down the strict grouping with 12.50, 1.250, 1.250,50, 1.5 and -1.250 in the box types concerned, and the bounds at, just below and just above each limit. They should also check that an amount with five decimals survives leaving the box, that an empty box shows its default afterwards, and that `Save` leaves the stored setting alone when a value breaks a limit. A field without limits should keep accepting negative numbers.

@@ -12,7 +12,8 @@
 	/// Settings page made of groups of fields, each bound to one settings key (an office setting,
 	/// or a local one for this user and computer). Subclasses lay out their fields in Build; the
 	/// controls are made on the first paint and show the stored values; Save stores only what the
-	/// user changed.
+	/// user changed. A number that cannot be read or lies outside the limits of its field is marked
+	/// next to its box and is not stored.
 	/// </summary>
 	internal abstract class KeySettingsPanel : NorlaniaScrollablePanel, ISettingPanel
 	{
@@ -23,6 +24,7 @@
 			public Control Control;
 			public Func<string> Read;
 			public Action<string> Write;
+			/// <summary>Gives the message for a readable but wrong value, null when it is right; may be absent.</summary>
 			public Func<string, string> Check;
 			public string Stored;
 		}
@@ -31,6 +33,7 @@
 		private static readonly CultureInfo Dutch = new CultureInfo("nl-NL");
 
 		private readonly List<Field> _fields = new List<Field>();
+		private readonly ErrorProvider _markers = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		private NorlaniaControlBox _group;
 		private int _groupY, _y;
 
@@ -50,7 +53,14 @@
 			{
 				field.Write(Configuration.Instance.GetSetting(field.Key));
 				field.Stored = field.Read();
+				Mark(field);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _markers.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>Adds the groups and fields of the page, in screen order.</summary>
@@ -100,18 +110,25 @@
 			return box;
 		}
 
-		protected FlatTextBox Number(string caption, string key, int defaultValue = 0, bool local = false)
+		/// <summary>
+		/// A whole number. The limits are inclusive and optional; the default must lie within them,
+		/// as an empty box stands for the default.
+		/// </summary>
+		protected FlatTextBox Number(string caption, string key, int defaultValue = 0, bool local = false, int? min = null, int? max = null)
 		{
 			return Parsed(caption, key, local, defaultValue.ToString(CultureInfo.InvariantCulture),
-				text => int.TryParse(text, NumberStyles.Integer, Dutch, out int v) ? v.ToString(CultureInfo.InvariantCulture) : null,
-				text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v.ToString(Dutch) : text);
-		}
-
-		protected FlatTextBox Amount(string caption, string key, decimal defaultValue = 0m, bool local = false)
+				text => WellGrouped(text) && int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, Dutch, out int v) ? v.ToString(CultureInfo.InvariantCulture) : null,
+				text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v.ToString(Dutch) : text,
+				min, max);
+		}
+
+		/// <summary>A number with decimals; the limits work as those of Number.</summary>
+		protected FlatTextBox Amount(string caption, string key, decimal defaultValue = 0m, bool local = false, decimal? min = null, decimal? max = null)
 		{
 			return Parsed(caption, key, local, defaultValue.ToString(CultureInfo.InvariantCulture),
-				text => decimal.TryParse(text, NumberStyles.Number, Dutch, out decimal v) ? v.ToString(CultureInfo.InvariantCulture) : null,
-				text => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v) ? v.ToString("0.00##", Dutch) : text);
+				text => WellGrouped(text) && decimal.TryParse(text, NumberStyles.Number, Dutch, out decimal v) ? v.ToString(CultureInfo.InvariantCulture) : null,
+				text => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v) ? v.ToString("0.00##", Dutch) : text,
+				min, max);
 		}
 
 		/// <summary>A pick list; the stored value is the number paired with the chosen text.</summary>
@@ -162,11 +179,11 @@
 			if (!_initialized) return;
 			foreach (Field field in _fields)
 			{
-				string value = field.Read();
-				if (value == null)
-					validation.AddMessage(string.Format("De waarde bij '{0}' is geen geldig getal.", field.Caption), DataValidationEnumeration.Error);
+				string error = Mark(field);
+				if (error != null)
+					validation.AddMessage(error, DataValidationEnumeration.Error);
 				else if (!field.Local && field.Control is FlatTextBox)
-					Configuration.Instance.ValidateOfficeSetting(field.Key, value, validation);
+					Configuration.Instance.ValidateOfficeSetting(field.Key, field.Read(), validation);
 			}
 		}
 
@@ -176,7 +193,7 @@
 			foreach (Field field in _fields)
 			{
 				string value = field.Read();
-				if (value == null || value == field.Stored) continue;
+				if (value == field.Stored || ErrorOf(field) != null) continue;
 				if (field.Local) Configuration.Instance.SetLocalSetting(field.Key, value);
 				else Configuration.Instance.SetOfficeSetting(field.Key, value);
 				field.Stored = value;
@@ -185,18 +202,79 @@
 
 		public UriosControl Panel => this;
 
-		private FlatTextBox Parsed(string caption, string key, bool local, string defaultText, Func<string, string> toStored, Func<string, string> toShown)
+		private FlatTextBox Parsed(string caption, string key, bool local, string defaultText, Func<string, string> toStored, Func<string, string> toShown, decimal? min, decimal? max)
 		{
 			FlatTextBox box = LabelledBox(caption, _x100, false);
 			box.TextAlign = HorizontalAlignment.Right;
-			Add(new Field
+			var field = new Field
 			{
 				Key = key, Caption = caption, Local = local, Control = box,
 				Read = () => box.Text.Trim().Length == 0 ? defaultText : toStored(box.Text.Trim()),
 				Write = text => box.Text = toShown(text.Length == 0 ? defaultText : text),
-			});
-			return box;
-		}
+				Check = value => LimitError(caption, ToDecimal(value), min, max),
+			};
+			Add(field);
+			box.Leave += (sender, e) =>
+			{
+				string value = field.Read();
+				if (value != null)
+				{
+					// Show how the entry was read, unless the screen form would lose decimals.
+					string shown = toShown(value);
+					if (ToDecimal(toStored(shown)) == ToDecimal(value)) box.Text = shown;
+				}
+				Mark(field);
+			};
+			box.TextChanged += (sender, e) =>
+			{
+				// Only a box already marked is followed while typing, so that the mark goes once it is right.
+				if (_markers.GetError(box).Length > 0) Mark(field);
+			};
+			return box;
+		}
+
+		/// <summary>Shows or clears the mark next to a field; returns the message (null when the value is right).</summary>
+		private string Mark(Field field)
+		{
+			string error = ErrorOf(field);
+			_markers.SetError(field.Control, error ?? string.Empty);
+			return error;
+		}
+
+		private static string ErrorOf(Field field)
+		{
+			string value = field.Read();
+			if (value == null) return string.Format("De waarde bij '{0}' is geen geldig getal.", field.Caption);
+			return field.Check?.Invoke(value);
+		}
+
+		private static string LimitError(string caption, decimal value, decimal? min, decimal? max)
+		{
+			bool tooLow = min.HasValue && value < min.Value;
+			bool tooHigh = max.HasValue && value > max.Value;
+			if (!tooLow && !tooHigh) return null;
+			if (min.HasValue && max.HasValue)
+				return string.Format(Dutch, "De waarde bij '{0}' moet van {1} tot en met {2} zijn.", caption, min.Value, max.Value);
+			return tooLow
+				? string.Format(Dutch, "De waarde bij '{0}' moet minstens {1} zijn.", caption, min.Value)
+				: string.Format(Dutch, "De waarde bij '{0}' mag hoogstens {1} zijn.", caption, max.Value);
+		}
+
+		/// <summary>
+		/// Whether the thousands separators, if any, stand at groups of three digits. TryParse ignores
+		/// their place, and would read 12.50 as 1250.
+		/// </summary>
+		private static bool WellGrouped(string text)
+		{
+			NumberFormatInfo format = Dutch.NumberFormat;
+			string whole = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0].Trim(' ', '+', '-');
+			string[] groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+			if (groups.Length == 1) return true;
+			return groups[0].Length >= 1 && groups[0].Length <= 3 && Array.FindIndex(groups, 1, g => g.Length != 3) < 0;
+		}
+
+		/// <summary>The number in a text of the stored form.</summary>
+		private static decimal ToDecimal(string stored) => decimal.Parse(stored, NumberStyles.Number, CultureInfo.InvariantCulture);
 
 		private FlatTextBox LabelledBox(string caption, int width, bool multiLine)
 		{
